The serial printer writer always waits for the printer to raise CTS before every 128-byte packet. A printer or cable without CTS wired cannot print: each write times out, the port reopens, and it fails again. The port setting should let users turn this wait off, while existing settings keep working unchanged.

Before each packet, WriteDataByPacket polls CtsHolding up to 1000 times with 5 ms sleeps. If CTS never goes high it throws a TimeoutException. WriteData then closes and reopens the port, retries once, and hits the same wait again. A device that never drives CTS therefore makes every write cost about ten seconds and then fail. The constructor reads only the first six comma-separated fields, so the setting string has no way to say "no hardware pacing".

The fix belongs in the setting string itself, because that is how a port gets configured: the factory builds the object as new SerialPortObject(strPortSetting) from that string. I want an optional seventh field. If it is "None" (case-insensitive), the object skips the CTS wait. I considered parsing the field as a Handshake and assigning it to spt.Handshake. That would change how the driver behaves, though, and the manual CTS pacing here would still run. A single flag that controls only this file's own wait is the narrower change. Throwing on unknown values would also be risky: strings that already carry a seventh field, even an empty one from a trailing comma such as "COM,COM3,9600,None,8,One,", are accepted today. So any value other than "None" keeps the wait.

In WriteDataByPacket the cleanest approach is to start ctsTimedOut from the flag and make the loop condition depend on it. With the wait disabled, the loop never runs and no timeout is thrown. With it enabled, the behaviour is the same as now. The constructor comment and the CTS comment both need to mention the option.

Take "COM,COM3,9600,None,8,One" with 300 bytes. It still waits for CTS before each of the 128, 128 and 44 byte packets. Now take "COM,COM3,9600,None,8,One,None" on a device without CTS. Today the seventh field is ignored and the write ends in a TimeoutException after two rounds of waiting. With the change, the three packets go out at once. Tests should cover three cases: a six-field string still waits, "none" in any case disables the wait, and an empty or other seventh field keeps it.

@@ -15,6 +15,7 @@
     public class SerialPortObject : PrinterObject
     {
         private SerialPort spt = null;
+        private bool waitForCts = true;
 
         public SerialPortObject(string strPortSetting)
         {
@@ -22,7 +23,8 @@
             string[] fields = strPortSetting.Split(new char[] { ',' });
             // Expects "COM,port,baud,parity,dataBits,stopBits", such as
             // "COM,COM3,9600,None,8,One". Field 0 is not checked here, parity and stop bits parse
-            // case-insensitively, and bad numbers or names throw.
+            // case-insensitively, and bad numbers or names throw. An optional seventh field of
+            // "None" (any case) turns off the CTS wait before each packet; any other value keeps it.
             if (fields.Length >= 6)
             {
                 this.spt.PortName = fields[1].Trim();
@@ -30,6 +32,10 @@
                 this.spt.Parity = (Parity)Enum.Parse(typeof(Parity), fields[3].Trim(), true);
                 this.spt.DataBits = int.Parse(fields[4].Trim());
                 this.spt.StopBits = (StopBits)Enum.Parse(typeof(StopBits), fields[5].Trim(), true);
+                if (fields.Length >= 7 && string.Equals(fields[6].Trim(), "None", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.waitForCts = false;
+                }
                 this.spt.ReadTimeout = 1000;
                 this.spt.WriteTimeout = 1000;
                 base.PortType = PrinterPort.COM;
@@ -164,12 +170,13 @@
             int position = intOffset;
             while (position < intOffset + intLength)
             {
-                bool ctsTimedOut = true;
+                bool ctsTimedOut = this.waitForCts;
                 int i;
-                // Waits up to 1000 × 5 ms, about five seconds, for CTS before each packet. If CTS
-                // never comes a TimeoutException is thrown, so WriteData reopens the port and tries
-                // once more, and a second failure reaches the caller.
-                for (i = 0; i < 1000; i++)
+                // Unless the setting turned it off, waits up to 1000 × 5 ms, about five seconds, for
+                // CTS before each packet. If CTS never comes a TimeoutException is thrown, so
+                // WriteData reopens the port and tries once more, and a second failure reaches the
+                // caller.
+                for (i = 0; ctsTimedOut && i < 1000; i++)
                 {
                     if (this.spt.CtsHolding)
                     {
